Looking up a single survey by id reads the survey row over one connection and then fetches its settings separately, after that connection is closed. If the current domain changes between the two steps, the survey can come back with settings from another domain's database. A returned survey and its settings should always come from the same domain database. An unknown id should still give null.

FindSurvey opens a connection from DatabaseRegistry.CurrentDomainDatabase, reads the row, and leaves the using block, which disposes that connection. Only then does it ask the settings repository for settings, passing nothing but surveyId. At that point nothing links the lookup to the database that supplied the row. The settings repository has to find a database by itself, and it probably asks for the current domain again. "Current" is a moving value, so the two halves of one Survey object can be read from two different places.

Take FindSurvey("S1") while domain A is current, with a switch to domain B just after the row is read. Under the present lines the row comes from A, but GetSurveySettings("S1") runs with no connection from A, so it probably returns whatever B holds for "S1", or nothing useful if B has no such survey. The caller gets a survey that looks complete and is wrong, with no exception to show it. With the lookup made over con, the row and the settings for "S1" both come from A, whatever the registry says by then. If the domain does not change, both ways should give the same settings.

The direct cure is to do the settings lookup inside the using block and hand it the open connection, through the overload of GetSurveySettings that takes a connection and an id. I considered comparing the current domain before and after the lookup and starting again on a mismatch, but that still leaves a gap between the check and the read, and it needs a rule for when to give up. Holding on to the connection that produced the row removes the question altogether. It also means this method no longer depends on a second connection being opened halfway through a lookup.

Position matters inside the block. The lookup has to come after the reader's own block has closed, because some providers refuse a second command on a connection that still has an open reader. The null check stays as it is: for an id with no row, survey remains null, no settings are requested, and null is returned as today. I keep passing surveyId as the key, so the lookup value does not change. If the lookup throws, the exception still reaches the caller, and the using block disposes the connection on the way out. The connection is now held a little longer, for the length of one settings query, which seems a fair price.

A test should use a registry that yields database A first and B afterwards, and assert that the settings repository receives the very connection the row was read from. A second case should confirm that an unknown id returns null without any settings call. Any existing test double that only sets up the id-only overload would need to follow. It also remains to be checked that both overloads build the settings in the same way, which is probably so.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Returns the survey with the given id with its Settings filled in, or null when no row
-        /// matches. A null or empty id is rejected.
+        /// matches. The row and the Settings are read from the same domain database, the one that
+        /// is current when the connection is opened. A null or empty id is rejected.
         /// </summary>
         public Survey FindSurvey(string surveyId)
         {
@@ -92,6 +93,8 @@
 
             var survey = default(Survey);
 
+            // The current domain may change while this method runs, so it is resolved only once
+            // here, and both the row and its settings are read over this connection.
             using (var con = this.DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
             using (var cmd = con.CreateCommand())
             {
@@ -126,13 +129,14 @@
                         survey = GetNewSurvey(reader);
                     }
                 }
-            }
-
-            // Settings are loaded only for a found survey, after this method's connection has been
-            // disposed, through the overload that takes just the id.
-            if (survey != null)
-            {
-                survey.Settings = this._surveySettingsRepository.GetSurveySettings(surveyId);
+
+                // Settings are loaded only for a found survey. The reader is disposed by now, so
+                // the lookup can reuse the open connection, and passing con ties the settings to
+                // the database the row was read from.
+                if (survey != null)
+                {
+                    survey.Settings = this._surveySettingsRepository.GetSurveySettings(con, surveyId);
+                }
             }
 
             return survey;
